The DBL inverse Chebyshev bandstop node checks nine recommended terminals on every type propagation, and code that builds or transforms the graph cannot say that leaving one of them unwired is deliberate. Let such code mark individual recommended terminals on a node as intentionally left at their default value, so that those terminals are no longer checked while the others still are. Copies of the node must keep the choice. The required L0 terminal cannot be exempted, and asking for that, or for an unknown terminal name, should fail with an argument exception. Nodes with nothing marked must behave as they do today.

After awaiting the base pass, DoTypePropagationAsync calls TestRequiredTerminalConnected for L0 and then TestRecommendedTerminalConnected for L1, L2, L3, T0, R0, B0, L4, R4 and B2. The nine recommended calls are unconditional. Nothing on the node can influence them, so code that knows an unwired terminal is intended has no way to express that. The recommended check probably attaches a warning-level message to the unconnected terminal, and that message is noise when the default value is what the author wants.

The cause is that the list of recommended terminals exists only as a sequence of statements. There is no data to consult and no state on the node to compare it with. I need two things: the nine names as a list, and a per-node record of the names whose default has been accepted. The method can then walk the list and skip the recorded names.

I prefer a choice per terminal to a single switch that turns off all recommended checks. A switch would be shorter, but accepting the default on B2 would then also hide an accidentally unwired L1. Making the list a virtual member for subclasses is another route that the protected constructor suggests. It would tie the choice to a type, though, whereas the need here belongs to one particular call. A set of names on the instance fits that need better.

The default path has to stay exactly as it is. The static array holds the names in the order of the present calls, L1 first and B2 last, and the loop makes the same call for each name. The set starts empty, so a node on which nobody has accepted anything gets the L0 check followed by the same nine recommended checks. The remark about B0 moves next to its entry in the array, because that is where a reader will now look for it.

L0 needs separate treatment. It is the only required input, and accepting a default for it would turn a real mistake into silence. I therefore leave its check outside the loop, where the set is never consulted, and I make the accepting method refuse any name that is not in the recommended list. Refusing with an ArgumentException also catches misspelled names, which would otherwise be stored and never match anything. The comparison is case-sensitive, so "b0" is refused as well, and a null name ends in the same exception because it is not found in the array.

Copying matters because CopyNodeInto builds a new node through the protected constructor, and that constructor currently has an empty body. If I only added the set, every copy would start with an empty one, and the skipped checks would come back as soon as type propagation ran on a copy. The constructor therefore has to take over the names from nodeToCopy. I add them to the copy's own set instead of sharing the reference, so that accepting another default on the copy later does not change the source node.

Take a node where AcceptDefaultValue("B2") has been called and B2 is unwired. Today there is no such call, and type propagation passes B2 to TestRecommendedTerminalConnected like the other eight names. With the new code the loop tests L1, L2, L3, T0, R0, B0, L4 and R4, then finds B2 in the set and leaves it alone. For AcceptDefaultValue("L0"), the array lookup returns -1, so the method throws and the set stays unchanged. The next propagation then still runs the required check on L0.

Timing is the one limit that callers have to know about. The choice is read while DoTypePropagationAsync runs, so it has to be made before that pass. If a message from an earlier pass is already on the terminal, skipping the test does not itself remove it. The base pass or the compiler probably clears old messages before each run, but that still has to be checked. I state the timing in the method's documentation and do not try to clear messages here.

A test should pin down four things. An untouched node must still check L0 and all nine recommended terminals in the present order. Accepting one name must suppress only that terminal's check. A copy must keep the accepted names, and a name accepted later on the copy must not reach the source node. Finally, "L0", an unknown name and null must each raise ArgumentException. The header comment says that nine terminals are checked as recommended, which is no longer true without qualification, so it has to mention the exemption too.

@@ -3,7 +3,11 @@
  * belongs to an overload group. It is constructed from the call's target and duplicated through
  * its protected constructor, which keeps the concrete type for copies. Type propagation awaits the
  * base step, then checks L0 as required and nine more terminals, B0 included, as recommended.
+ * A recommended terminal is skipped once its default value has been accepted on the node, and
+ * copies of the node keep that choice.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -20,6 +24,21 @@
 internal class InverseChebyshevBandstopFilterDBLNode : BaseAnalysisNode, IOverloadGroup
 {
     /// <summary>
+    /// Terminals under the recommended check, in the order in which they are tested.
+    /// </summary>
+    private static readonly string[] RecommendedTerminalNames =
+    {
+        "L1", "L2", "L3", "T0", "R0",
+        // B0 is checked here, as it is in the CDB array and DBL array bandstop nodes.
+        "B0", "L4", "R4", "B2"
+    };
+
+    /// <summary>
+    /// Recommended terminals that are deliberately left at their default value on this node.
+    /// </summary>
+    private readonly HashSet<string> _acceptedDefaults = new HashSet<string>();
+
+    /// <summary>
     /// Target is the only part of the call handed to the base class, and the MethodCall cast is
     /// what reaches it.
     /// </summary>
@@ -29,6 +48,8 @@
     protected InverseChebyshevBandstopFilterDBLNode(Node parentNode, InverseChebyshevBandstopFilterDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
         : base(parentNode, nodeToCopy, nodeCopyInfo)
     {
+        // The copy gets its own set, so later changes to it do not reach the source node.
+        _acceptedDefaults.UnionWith(nodeToCopy._acceptedDefaults);
     } 
 
     protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -38,24 +59,35 @@
         return new InverseChebyshevBandstopFilterDBLNode(newParentNode, this, copyInfo);
     }
 
+    /// <summary>
+    /// Marks a recommended terminal as intentionally left at its default value, so that type
+    /// propagation no longer checks it. Call this before type propagation runs.
+    /// </summary>
+    /// <param name="terminalName">Name of a recommended terminal. L0 is required and is refused.</param>
+    public void AcceptDefaultValue(string terminalName)
+    {
+        if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+        {
+            throw new ArgumentException("Only a recommended terminal can be left at its default value.".NotLocalized(), nameof(terminalName));
+        }
+        _acceptedDefaults.Add(terminalName);
+    }
+
     public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
     {
         // Every terminal check below runs only after this awaited base pass has completed.
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-        // L0 is the only terminal under the required check, and all the others listed are
-        // recommended.
+        // L0 is the only terminal under the required check, and it is always tested. The
+        // recommended ones are tested unless their default value was accepted.
         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-        // B0 is checked here, as it is in the CDB array and DBL array bandstop nodes.
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+        foreach (string terminalName in RecommendedTerminalNames)
+        {
+            if (!_acceptedDefaults.Contains(terminalName))
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+        }
     }
 		public string OverloadGroup
 	{
